Without a kitchen server, order events should simply do nothing. Today that rule is repeated by hand in seven methods, and ValidateAndProcessNewOrder does not follow it: it reads the destination, the owner and the future-order data first, and can log a failure for an order no kitchen would ever receive. Please make the rule hold in one place for every order event, including validated new orders, so sites without a kitchen do no needless lookups and get no misleading error entries. The starting trace should stay, and with a kitchen server the queued commands and failure handling must remain as they are.

The handler has one simple rule: if no kitchen server was supplied, an order event has nowhere to go and should be ignored. CloseOrder, NameOrderInternal, NewCourse, NewOrder, RemoveCheck, SetOrderDestination and TotalOrder each state that rule for themselves. All seven open with the same test of _kitchen against null, return if it holds, and otherwise build one command in a local and enqueue it.

ValidateAndProcessNewOrder is the odd one out, and the header comment even says so. It has no test of its own and reaches the rule only through its final call to NewOrder. By then it has looked up the destination, looked up the employee, worked out the display name, called CommonMethodsUtility.ProcessFutureOrderData and shortened the order id. Without a kitchen all of that is thrown away.

The waste is the smaller half of the problem. The work sits inside a try block, and the header says that a failure there is logged rather than thrown. So a site with no kitchen can collect failure entries about orders that were never going to be sent anywhere. Whoever reads that log has no reason to suspect that the entry is meaningless.

A concrete case: the kitchen is null, the order has DestinationId 7, and the destination lookup yields null for 7. Under the present lines the employee lookup and the future-order processing still run, then reading destination.Name throws a NullReferenceException, and the catch takes it. With the new lines the gate sees the null kitchen and returns before the settings are touched. Nothing throws, and only the LogMethod trace at the top of the method is written.

The same order with a kitchen present behaves as it does now. The gate runs its action, the lookups happen in the same sequence, destination.Name throws, and the exception travels back through the gate into the same catch. That matters to me: a missing destination is a real fault when a kitchen is waiting for the order, and I do not want to hide it or start sending a blank destination as a side effect of this work.

The quickest remedy would be to paste the null test into ValidateAndProcessNewOrder as well. That would cure the symptom, but it makes an eighth copy of a rule whose problem is precisely that each method has to remember it. The method that forgot is the evidence. I would rather have one private method, SendToKitchen, own the decision and have every event pass through it.

SendToKitchen takes an Action rather than a finished command. If it took a command, the command would have to be built before the test, whereas today the command constructors run only when a kitchen exists. Passing the work as an action keeps that order. It also lets the validated new-order path use the same gate, since what must be postponed there is a set of lookups and not merely one constructor call. A further benefit is that I need not name the parameter type of Enqueue; each lambda passes the concrete command type, exactly as the typed locals do now.

To fit ValidateAndProcessNewOrder into that shape, I move the gathering into a private SendNewOrder and leave the public method with the trace, the try block and the catch. The gate call has to sit inside the try, otherwise exceptions raised by the lookups would escape to the caller, who is currently shielded from them. SendNewOrder keeps the present sequence: destination, then employee, then the override to "Customer Portal" for terminals 1000 and 1001, then the future-order data, then NewOrder.

NewOrder and NewCourse build the same KitchenNewOrderCommand with the same ten arguments, and the only difference is that NewOrder fixes the send number at 0. Once both go through the gate, keeping two copies of that long positional list has no value, so NewOrder simply calls NewCourse with 0. For NewOrder(42, 3, 1, "Dine In", 5, "Server", "Table 9", false, "") the present lines enqueue a command with send number 0 and training false; the new lines pass the same values through NewCourse and enqueue an equal command, once.

This does mean that a validated order passes the gate twice, once on the way into SendNewOrder and once in NewCourse. I accept that. NewOrder is public and must be safe when called directly, so its check cannot go, and a second null comparison costs nothing worth avoiding. The lambdas also allocate a small closure for each call, which is negligible at the rate at which orders are opened, totalled and closed.

One further edge is a null order. The trace uses order?.Id, so the method already expects that it might be handed one. With a kitchen, the first read of order.DestinationId still throws inside the try and ends in the catch. Without a kitchen, the null order is now ignored apart from the trace, which follows from the rule: there is nothing to validate it for.

Callers need no change. ExternalKitchenManager constructs this handler with the command processor, the kitchen and the logger when it is not given one, and neither that constructor nor any public signature moves. The one thing a caller could notice is the intended one: with no kitchen, the location settings are no longer read and no failure is logged. It is probably safe to skip ProcessFutureOrderData in that case, since only its return value is used here, but I still have to check that it does not alter the order it is given.

The comments need care too. The header currently makes an exception of ValidateAndProcessNewOrder, which becomes false, so it should describe the shared gate and say that only the trace is left without a kitchen. The remark about a null destination says control reaches the catch; once that code lives in its own method, it should say that the caller handles the exception. The note that NewOrder still applies the kitchen check can go, because that is no longer where the decision is first made.

For tests I would pin both sides of the gate. With a null kitchen, every public method should leave the command processor untouched, and ValidateAndProcessNewOrder should additionally make no call on the location settings and write only its trace. With a kitchen, each method should enqueue exactly one command of its present type, NewOrder should carry send number 0 while NewCourse carries the caller's number, terminals 1000 and 1001 should still produce "Customer Portal", and an unresolved destination should still be logged without throwing and without anything being enqueued.

@@ -1,9 +1,10 @@
 /*
- * Translates order lifecycle events into kitchen commands queued on the command processor. Each
- * public method except ValidateAndProcessNewOrder returns at once when no kitchen server was
- * supplied; otherwise it builds one command from its arguments and enqueues it.
+ * Translates order lifecycle events into kitchen commands queued on the command processor. Every
+ * public method goes through SendToKitchen, which does nothing when no kitchen server was
+ * supplied; otherwise one command is built from the arguments and enqueued.
  * ValidateAndProcessNewOrder gathers destination, owner and future-order data from the location
- * settings and forwards them to NewOrder, logging a failure instead of throwing it.
+ * settings and forwards them to NewOrder, logging a failure instead of throwing it. Without a
+ * kitchen server it writes its debug trace and reads no settings.
  */
 using System;
 using Syrator.Hardware.External.Constants;
@@ -41,26 +42,16 @@
 
         public void CloseOrder(int orderId, decimal subtotal, decimal tax, decimal total, decimal tender, decimal change)
         {
-            if (_kitchen is null)
-            {
-                return;
-            }
-
             // Tender and change are passed through as given; no arithmetic on the totals happens
             // here.
-            var kitchenCommand = new KitchenCloseOrderCommand(orderId, subtotal, tax, total, tender, change);
-            _commandProcessor.Enqueue(kitchenCommand);
+            SendToKitchen(() => _commandProcessor.Enqueue(
+                new KitchenCloseOrderCommand(orderId, subtotal, tax, total, tender, change)));
         }
 
         public void NameOrderInternal(int orderId, string name)
         {
-            if (_kitchen is null)
-            {
-                return;
-            }
-
-            var kitchenCommand = new KitchenNameOrderCommand(orderId, name);
-            _commandProcessor.Enqueue(kitchenCommand);
+            SendToKitchen(() => _commandProcessor.Enqueue(
+                new KitchenNameOrderCommand(orderId, name)));
         }
 
         /// <summary>
@@ -70,47 +61,27 @@
         public void NewCourse(int orderId, int terminalNumber, int destinationId, string destinationName, int employeeId,
             string employeeName, string orderName, int sendNumber, bool training, string futureOrderInfo)
         {
-            if (_kitchen is null)
-            {
-                return;
-            }
-
-            var kitchenCommand = new KitchenNewOrderCommand(orderId, terminalNumber, destinationId, destinationName, employeeId, employeeName, orderName, sendNumber, training, futureOrderInfo);
-            _commandProcessor.Enqueue(kitchenCommand);
+            SendToKitchen(() => _commandProcessor.Enqueue(
+                new KitchenNewOrderCommand(orderId, terminalNumber, destinationId, destinationName, employeeId, employeeName, orderName, sendNumber, training, futureOrderInfo)));
         }
 
         public void NewOrder(int orderId, int terminalNumber, int destinationId, string destinationName, int employeeId, string employeeName,
             string orderName, bool training, string futureOrderInfo)
         {
-            if (_kitchen is null)
-            {
-                return;
-            }
-
-            var kitchenCommand = new KitchenNewOrderCommand(orderId, terminalNumber, destinationId, destinationName, employeeId, employeeName, orderName, 0, training, futureOrderInfo);
-            _commandProcessor.Enqueue(kitchenCommand);
+            // A new order is the course with send number 0.
+            NewCourse(orderId, terminalNumber, destinationId, destinationName, employeeId, employeeName, orderName, 0, training, futureOrderInfo);
         }
 
         public void RemoveCheck(int orderId)
         {
-            if (_kitchen is null)
-            {
-                return;
-            }
-
-            var kitchenCommand = new KitchenRemoveCheckCommand(orderId);
-            _commandProcessor.Enqueue(kitchenCommand);
+            SendToKitchen(() => _commandProcessor.Enqueue(
+                new KitchenRemoveCheckCommand(orderId)));
         }
 
         public void SetOrderDestination(int orderId, int destinationId, string destinationName)
         {
-            if (_kitchen is null)
-            {
-                return;
-            }
-
-            var kitchenCommand = new KitchenOrderDestinationCommand(orderId, destinationId, destinationName);
-            _commandProcessor.Enqueue(kitchenCommand);
+            SendToKitchen(() => _commandProcessor.Enqueue(
+                new KitchenOrderDestinationCommand(orderId, destinationId, destinationName)));
         }
 
         public void ValidateAndProcessNewOrder(ILocationSettings locationSettings, Order order, string orderName, int terminalNumber)
@@ -119,29 +90,9 @@
 
             try
             {
-                // If the destination lookup yields null, reading destination.Name below throws and
-                // control reaches the catch.
-                var destination = locationSettings.Destinations.GetById(order.DestinationId);
-                var employee = locationSettings.Employees.GetById(order.OwnerId);
-                // A missing employee is tolerated: the kitchen gets an empty string instead of a
-                // name.
-                var employeeDisplayName = employee is null ? string.Empty : employee.DisplayName;
-
-                //special coding for self-order terminals
-                if (terminalNumber == 1000 || terminalNumber == 1001)
-                {
-                    // This overrides any employee name, so orders from terminal 1000 or 1001
-                    // always carry this label.
-                    employeeDisplayName = "Customer Portal";
-                }
-
-                //handle future order
-                var futureOrderInfo = CommonMethodsUtility.ProcessFutureOrderData(order, locationSettings);
-
-                // Logging uses the full order id, but only the shortened form from GetShortOrderId
-                // goes to the kitchen; NewOrder still applies the kitchen-server check.
-                NewOrder(CommonMethodsUtility.GetShortOrderId(order.Id), terminalNumber, order.DestinationId, destination.Name, order.OwnerId, employeeDisplayName, orderName,
-                          order.Training, futureOrderInfo);
+                // The lookups run behind the gate too, so without a kitchen server they can neither
+                // cost anything nor fail.
+                SendToKitchen(() => SendNewOrder(locationSettings, order, orderName, terminalNumber));
             }
             catch (Exception ex)
             {
@@ -157,13 +108,53 @@
         /// </summary>
         public void TotalOrder(int orderId, decimal subtotal, decimal tax, decimal total)
         {
+            SendToKitchen(() => _commandProcessor.Enqueue(
+                new KitchenTotalOrderCommand(orderId, subtotal, tax, total)));
+        }
+
+        /// <summary>
+        /// Gathers what the kitchen needs to know about a new order and forwards it to NewOrder.
+        /// Exceptions are left to ValidateAndProcessNewOrder.
+        /// </summary>
+        private void SendNewOrder(ILocationSettings locationSettings, Order order, string orderName, int terminalNumber)
+        {
+            // If the destination lookup yields null, reading destination.Name below throws and the
+            // caller handles the exception.
+            var destination = locationSettings.Destinations.GetById(order.DestinationId);
+            var employee = locationSettings.Employees.GetById(order.OwnerId);
+            // A missing employee is tolerated: the kitchen gets an empty string instead of a name.
+            var employeeDisplayName = employee is null ? string.Empty : employee.DisplayName;
+
+            //special coding for self-order terminals
+            if (terminalNumber == 1000 || terminalNumber == 1001)
+            {
+                // This overrides any employee name, so orders from terminal 1000 or 1001 always
+                // carry this label.
+                employeeDisplayName = "Customer Portal";
+            }
+
+            //handle future order
+            var futureOrderInfo = CommonMethodsUtility.ProcessFutureOrderData(order, locationSettings);
+
+            // Logging uses the full order id, but only the shortened form from GetShortOrderId goes
+            // to the kitchen.
+            NewOrder(CommonMethodsUtility.GetShortOrderId(order.Id), terminalNumber, order.DestinationId, destination.Name, order.OwnerId, employeeDisplayName, orderName,
+                      order.Training, futureOrderInfo);
+        }
+
+        /// <summary>
+        /// The one place that decides what happens without a kitchen server: nothing. The action,
+        /// and with it any command it builds or settings it reads, runs only when a server was
+        /// supplied.
+        /// </summary>
+        private void SendToKitchen(Action send)
+        {
             if (_kitchen is null)
             {
                 return;
             }
 
-            var kitchenCommand = new KitchenTotalOrderCommand(orderId, subtotal, tax, total);
-            _commandProcessor.Enqueue(kitchenCommand);
+            send();
         }
 
         /// <summary>
